Project validation catches a project code that already belongs to a saved project, but misses two new or edited projects in the same table that share a code. Neither is stored yet, so both pass and the clash gets through to the save. Such rows should get the same "code exists" error as a clash with a saved project. Rows with no unsaved changes should not count.

ValidateProjectcode decides whether a code is taken by asking one question: codeAccess.IsProjectCodeInUse, given the row's code and its ProjectID. That access object is built from dbSettings, so it probably knows only what has been stored. If a user adds two projects in one go and gives them the same code, neither is stored when validation runs, and the lookup has nothing to find for either. Uniqueness is then left to whatever happens at save time, which may be a constraint failure or two projects with one code.

The missing information is in row.Table, so I compare the row with the other rows there and treat a match as the same conflict. The result joins the existing condition with an "or", after the database lookup. The lookup therefore still runs first, exactly as now, and a match found in memory goes through the same branch with the same PROJECTCODEEXISTS message. I could do the comparison once for the whole table, but then a row validated on its own would miss the clash. The price is a scan of the table for each checked row whose code the database does not already report, which is acceptable for project tables of ordinary size.

Not every row should take part. The row itself must be skipped, or every code would clash with itself. A deleted row must be skipped before its code is read, because reading current values of a deleted DataRow throws. Unchanged rows are left out too: their codes came from storage, the lookup is the authority on those, and a stale copy in memory should not produce an error of its own. That leaves Added and Modified rows. I compare codes ordinally, through Convert.ToString so that a DBNull code on another row becomes an empty string. Whether the database treats codes differing only in case as equal still has to be checked; an exact match is the cautious choice, since it rejects nothing that could be legitimate.

Take two Added rows, both with code "P-100", and no stored project using it. Today IsProjectCodeInUse returns false for each, and neither gets the message. With the comparison, each finds the other and both are marked. If the second row holds "P-101" instead, the comparison is false for both and the lookup alone decides, as it does now.

Tests should pin down both rows being marked in the first case, and no error from the comparison when the other row is deleted, unchanged or has no code. A Modified row clashing with an Added one deserves a case as well. If a later row still has an uncommitted edit when an earlier one is checked, its state may still read Unchanged and the earlier row may pass; the later row then finds the clash on its own turn, so at least one error remains. Callers will notice that tables with such duplicates, which pass this check today, now carry errors.

@@ -111,6 +111,36 @@
             PostValidate(row);
         }
 
+        /// <summary>
+        /// Tells whether another new or edited row of the same table has the row's project code.
+        /// </summary>
+        private static bool IsProjectCodeInPendingRow(Common.ProjectTableRow row)
+        {
+            var tbl = row.Table;
+            string code = Convert.ToString(row.ValProjectCode);
+
+            for (var i = 0; i < tbl.Count; i++)
+            {
+                var other = (Common.ProjectTableRow)tbl[i];
+
+                // Unchanged rows are left to the database lookup, and the values of deleted rows
+                // cannot be read.
+                if (ReferenceEquals(other, row) ||
+                    (other.RowState != DataRowState.Added &&
+                     other.RowState != DataRowState.Modified))
+                {
+                    continue;
+                }
+
+                if (string.Equals(Convert.ToString(other.ValProjectCode), code, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void ValidateProjectcode(DbSettings dbSettings, Common.ProjectTableRow row)
         {
             // An empty project code needs no database lookup and gets no error.
@@ -124,7 +154,9 @@
             {
                 // On a conflict, the same resource message is put on both the ProjectCode column
                 // and the whole row.
-                if (codeAccess.IsProjectCodeInUse(row.ValProjectCode, row.ValProjectID))
+                // Codes of unsaved rows are unknown to the database, so the table is searched too.
+                if (codeAccess.IsProjectCodeInUse(row.ValProjectCode, row.ValProjectID) ||
+                    IsProjectCodeInPendingRow(row))
                 {
                     string message = Resources.PROJECTCODEEXISTS;
                     row.SetColumnError(row.Table.ColProjectCode, message);
